Saving or restoring the export settings means handling seventeen separate values in a fixed order. Nine of them are neighbouring bools, so two swapped flags compile without complaint and end up stored under the wrong setting. A caller that only wants to change the export path still has to declare seventeen variables and pass each of them through both calls.

Callers should be able to read all the settings as one named group, change what they need and save the group back. The existing calls must keep working exactly as they do now, with the same parameters and results.

The save and restore calls on wsIMS each take seventeen loose parameters. wsSaveParameters takes them by value and wsRestoreParameters takes every one by ref, in the same order. The header comment already states the intent: one set of variables moves through both calls. The class has no type for that set, though, so each caller has to keep it together by hand and get the order right twice.

The weak spot is the run of bools. From ExportSalesRate to ExportSalesAndStk there are nine in a row, and the compiler cannot tell one from another. Suppose a caller wants ExportProdPTR true and ExportProdPTS false, but writes the two arguments the wrong way round in wsSaveParameters. That compiles, and the method receives ExportProdPTR false and ExportProdPTS true. The strings have the same problem, for instance ProductFilter next to LocationFilter. With named fields the caller writes Settings.ExportProdPTR = true and leaves ExportProdPTS false, and there is no position left to get wrong.

So I want a small nested type, ParameterSet, with one field per parameter under the same name, plus one method that returns a filled set and one that saves a set. The two positional lists then need to be written correctly only once, here, beside the signatures they must match. I use public fields rather than properties on purpose: a property cannot be passed by ref, so properties would force seventeen locals and seventeen copies into the restore method, which is the very clutter I want to get rid of. It has to be a class and not a struct, so that the string fields can have initialisers without any further ceremony and a caller can pass the set around without copying it.

The new methods go through wsRestoreParameters and wsSaveParameters instead of calling the business object themselves. That leaves one path for each operation, and whatever the long forms do, the short forms do as well. I give them their own names, wsRestoreParameterSet and wsSaveParameterSet, rather than overloading the existing ones. I know that the program's tests refer to wsExportData on this class by its name and its count of thirteen parameters, so methods here are probably looked up by name somewhere. An overload could make such a lookup ambiguous, while a new name cannot. wsExportData itself has no part in this.

Take the case of changing only the export path to D:\Export. Today that means seventeen initialised variables, a restore with seventeen ref arguments, one assignment and a save with seventeen arguments. With the set it is a call to wsRestoreParameterSet, an assignment of D:\Export to ExportPath, and a call to wsSaveParameterSet. The other sixteen values go back as they were read, because nothing in between touches them.

Starting values deserve some thought. A ref argument must be assigned before the call, and fields always are, so the restore compiles without extra setup. I start the strings as string.Empty, so that a value the restore might leave alone is an empty string and not null. The bools start false and ValidTill starts at DateTime.MinValue. Probably the restore assigns all seventeen anyway, but it still has to be checked what it does when nothing has been saved yet, because a caller should not store that minimum date unawares. I would rather leave ValidTill at the plain default than invent an expiry date here.

A test should give every field of a set a distinct value where the type allows, save it, restore it and compare field by field. For the bools, one round per flag with only that flag true is what catches a swap, since a single mixed pattern can hide one. It should also confirm that a set saved through the new method reads back the same through wsRestoreParameters, which shows that both forms agree on the order. The header comment should mention the set, so that the next reader finds it before writing out seventeen variables.

@@ -2,7 +2,8 @@
  * Forwards export, parameter save and restore, path lookup and password checks to a blIMS built in
  * the constructor. Save and restore take the same seventeen parameters in the same order: save
  * takes them by value and restore fills them by ref. One set of variables can therefore move
- * through both calls.
+ * through both calls. ParameterSet holds that set as named fields, and wsRestoreParameterSet and
+ * wsSaveParameterSet move it as a whole.
  */
 using System;
 using BL.Utilities;
@@ -13,6 +14,29 @@
 {
     class wsIMS : wsBase
     {
+        // The seventeen export settings under the names of the wsRestoreParameters parameters. They
+        // are fields and not properties because that method fills them by ref.
+        public class ParameterSet
+        {
+            public string APIID = string.Empty;
+            public string APIPassword = string.Empty;
+            public string StockiestCode = string.Empty;
+            public string StockistPassword = string.Empty;
+            public DateTime ValidTill;
+            public bool ExportSalesRate;
+            public bool ExportProdMRP;
+            public bool ExportProdPTR;
+            public bool ExportProdPTS;
+            public bool ExportCustName;
+            public bool ExportCustAddress;
+            public bool ExportCustPhone;
+            public bool ExportMRPData;
+            public bool ExportSalesAndStk;
+            public string ExportPath = string.Empty;
+            public string ProductFilter = string.Empty;
+            public string LocationFilter = string.Empty;
+        }
+
         blIMS objIMS;
         public wsIMS()
         {
@@ -24,6 +48,16 @@
             // The two date ranges, FromDate/ToDate and SFromDate/SToDate, are forwarded in that
             // order. The string result and the ref ErrorMessage come from the business call.
             return objIMS.blExportData(FromDate, ToDate, SFromDate, SToDate, ExportType, Products, Customer, Sales, Price, SalesAndStock, ref ErrorMessage, ShowMsg,ScheduleID);
+        }
+
+        // Reads the settings into a new set through wsRestoreParameters.
+        public ParameterSet wsRestoreParameterSet()
+        {
+            ParameterSet Settings = new ParameterSet();
+            wsRestoreParameters(ref Settings.APIID, ref Settings.APIPassword, ref Settings.StockiestCode, ref Settings.StockistPassword, ref Settings.ValidTill, ref Settings.ExportSalesRate,
+                ref Settings.ExportProdMRP, ref Settings.ExportProdPTR, ref Settings.ExportProdPTS, ref Settings.ExportCustName, ref Settings.ExportCustAddress, ref Settings.ExportCustPhone,
+                ref Settings.ExportMRPData, ref Settings.ExportSalesAndStk, ref Settings.ExportPath, ref Settings.ProductFilter, ref Settings.LocationFilter);
+            return Settings;
         }
 
         public void wsRestoreParameters(ref string APIID, ref string APIPassword, ref string StockiestCode, ref string StockistPassword,
@@ -41,6 +75,14 @@
         {
             // Returns the path string from the business object without change.
             return objIMS.blGetIMSExportPath();
+        }
+
+        // Saves every field of the set through wsSaveParameters.
+        public void wsSaveParameterSet(ParameterSet Settings)
+        {
+            wsSaveParameters(Settings.APIID, Settings.APIPassword, Settings.StockiestCode, Settings.StockistPassword, Settings.ValidTill, Settings.ExportSalesRate,
+                Settings.ExportProdMRP, Settings.ExportProdPTR, Settings.ExportProdPTS, Settings.ExportCustName, Settings.ExportCustAddress, Settings.ExportCustPhone,
+                Settings.ExportMRPData, Settings.ExportSalesAndStk, Settings.ExportPath, Settings.ProductFilter, Settings.LocationFilter);
         }
 
         public void wsSaveParameters(string APIID, string APIPassword, string StockiestCode, string StockistPassword,
